A system window link without a stored title shows an empty caption in the web client menu. All such untitled links also bunch together at the top when system links are sorted by title. The link already knows its window type. When no title is stored, it should show that type's name. Editors should also be able to tell whether a link's title is its own or the fallback.

The `Text` property of `SystemWindowLink` returns `SourceText` as it is, and its setter writes straight back to `SourceText`. The comment on the parameterless constructor explains why: there is no catalog object behind a system window, so the stored text is the only source of a title. As a result, a link that was created through `SystemWindowLink(MdiType, WebConfiguration)` and never given a caption has an empty `Text`. It appears blank in the menu. When system links are ordered by `Text` for the link group listing, every untitled link sorts to the front as an empty string, in no useful order. Yet `WindowType` is always present and is serialized as an attribute, so the link always carries something that could serve as a caption.

I want the getter to fall back to a title derived from `WindowType` whenever no meaningful text is stored. The simplest derivation that needs nothing outside this file is `WindowType.ToString()`. `MdiType` is serialized as an XML attribute and is probably an enum, so this gives the member name. I expose it as a read-only `DefaultText`, so an editor can show it as a placeholder. I also add `HasOwnText`, so the UI can tell a real caption from the fallback. Both are get-only and, like `Text`, marked `[XmlIgnore]`, which leaves the stored format untouched. `SourceText` remains the only persisted title.

I considered having the setter write the default into `SourceText` when it receives an empty value. I rejected it for two reasons. It would bake the enum name into saved configurations. It would also make the stored data depend on the moment of editing rather than on the window type. Keeping the fallback purely in the getter means nothing saved changes, and renaming the window type later keeps the title in step. The setter stays exactly as it is. Assigning an empty string still clears the own caption, and the link then shows the default.

For the check I use `string.IsNullOrWhiteSpace` rather than a plain null check. A caption made only of spaces is just as invisible in a menu as an empty one. Take a link whose `SourceText` is null and whose `WindowType` is some member `X`. Today `Text` is null. Afterwards it is "X", `HasOwnText` is false and `DefaultText` is "X". For a link whose `SourceText` is "Журнал", `Text` stays "Журнал" both before and after, and `HasOwnText` is true. The copy constructor copies `WindowType` and, through the base class, the stored text, so clones behave identically.

The behaviour that callers will notice is in ordering. Untitled system links now sort by their type name instead of all landing first as empty strings. That is the intended effect. The constructor comment that says the title is "only the stored text" becomes false, so I correct it. A test should pin down four things. `Text` returns the stored caption when one is set. It returns `WindowType.ToString()` for null, empty and whitespace captions. `HasOwnText` follows the same rule. And setting `Text` to an empty string switches the link back to the default title.

@@ -12,8 +12,8 @@
     public sealed class SystemWindowLink : MenuLink
     {
         /// <summary>
-        /// System window links have no catalog object behind them, so the title is only the stored
-        /// text.
+        /// System window links have no catalog object behind them, so the title is the stored
+        /// text, or the name of the window type when no text is stored.
         /// </summary>
         public SystemWindowLink()
             : base()
@@ -53,8 +53,26 @@
         [XmlIgnore]
         public override string Text
         {
-            get { return SourceText; }
+            get { return HasOwnText ? SourceText : DefaultText; }
             set { this.SourceText = value; }
+        }
+
+        /// <summary>
+        /// Заголовок по умолчанию, используемый при отсутствии собственного заголовка
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultText
+        {
+            get { return WindowType.ToString(); }
+        }
+
+        /// <summary>
+        /// Задан ли собственный заголовок ссылки
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnText
+        {
+            get { return !string.IsNullOrWhiteSpace(SourceText); }
         }
 
         /// <summary>
